On the page for choosing deliveries, searching for a customer or article gives no feedback. If nothing matches, the typed text disappears and the previous choice stays, so the user may carry on with the wrong customer. If several entries match, the first is taken without a word. Show the outcome on the page beside the list concerned: that nothing was found, or how many entries matched and that the first was chosen. A single match needs no remark, and a remark goes away once the list's value changes. Which entry gets selected stays as it is, and no dialog should interrupt.

The search ends in a very small decision: if the returned table has at least one row, the list takes the first column of the first row, otherwise it keeps its value. Then the search text is emptied in both cases. That is convenient when exactly one entry matches, but the other two outcomes look almost the same to the user, because the only trace of what was typed is wiped and the number of rows is dropped.

The case without a match is the worse one. Suppose the customer list stands on one customer and the user types "Meyr" by mistake. The table has 0 rows, the condition is false, the list still shows the earlier customer and the box is blank. After the change the selection is the same, but the page says: Kein Eintrag zu "Meyr" gefunden, die Auswahl bleibt unverändert. With "Mei" and 3 rows, today the first row is silently chosen. Afterwards it is still chosen, and the page says: 3 Treffer zu "Mei", der erste ist ausgewählt.

The choice feeds the settlement wizard, where the customer and article picked here go into the query for the weighing slips. A wrong customer there is more than a cosmetic matter, so it is worth telling the user at the moment the search decides. I leave the decision itself alone, since people who rely on the first match should keep getting it, and anyone reading the values from the page gets the same ones as before.

I consider a message box, which the page could easily show, and reject it. The search belongs to leaving the box, and a modal dialog at that moment interferes with the focus change and with the click that may have caused it. Refusing to choose when several rows match would also change results. A label per list is quieter: it stays readable while the user opens the list and corrects the choice. I keep one label for the customer and one for the article, so that an article search does not wipe what was said about the customer.

A hint must not outlive the state it describes. Each list therefore clears its own label whenever its value changes, whatever the source of the change. This makes the order inside the search matter: the list is set first, which may clear the label, and the hint is written afterwards. It also has to be written before the search box is emptied, because it quotes the text the user typed. For exactly one row the hint is an empty string and is assigned all the same, so an older remark disappears even if the match happens to be the entry already selected and no change event comes.

The text is quoted as typed. Customer names can well contain an ampersand, and a label would normally treat that as a mnemonic and swallow it, so I turn UseMnemonic off on both labels. Braces in the text are harmless because it goes in as a format argument, not as part of the format. The count is the number of rows returned. Whether the search methods cap their result or can return an entry twice still has to be checked, since the number would then mislead, although the choice would not.

The labels size themselves and start empty, so the page looks as before until a search has something to say. I place them at 225, 101 and 225, 137, meant for the narrow gaps under the two lists. The statistics selection page derives from this one and so gets the hints too. If it arranges controls of its own in those gaps, a hint could overlap them, so that page should be looked at once by eye.

A test should pin down the wording for 0, 1 and several rows, with 1 giving an empty text, and that the selected value is the first row's key for one or more rows and unchanged for none. It should also cover two sequences: a search with several matches leaves its hint standing although it has just changed the list, and a later manual change of that list clears the hint while the other list's hint remains.

@@ -38,6 +38,9 @@
 		protected CheckEdit chkOhneAbrechnung;
 		protected CheckEdit chkLager;
 		protected SpinEdit spinLager;
+		// Outcome of the last search, shown under its list; empty while there is nothing to say.
+		protected Label lblHinweisKunde;
+		protected Label lblHinweisArtikel;
 
 		private bool allowSelectAllArtikel = false;
 		private bool allowSelectAllKunde = true;
@@ -173,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// A search text typed beside a list selects the one matching entry.
+		/// A search text typed beside a list selects the first matching entry. The hint under the
+		/// list tells when no entry or more than one matched.
 		/// </summary>
 		private void Search(TextEdit edt, LookUpEdit lookUp, bool kunde)
 		{
@@ -189,8 +193,23 @@
 			// value.
 			if (dt.Rows.Count >= 1)
 				lookUp.EditValue = dt.Rows[0][0];
+			// Written after the list is set, since a change of the list clears its hint.
+			Label hinweis = kunde ? lblHinweisKunde : lblHinweisArtikel;
+			hinweis.Text = SearchHinweis(edt.Text, dt.Rows.Count);
 			// The search text is cleared either way, so leaving the box again does nothing.
 			edt.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// The hint for a search with the given number of matches; empty for exactly one.
+		/// </summary>
+		private static string SearchHinweis(string suchtext, int treffer)
+		{
+			if (treffer == 0)
+				return string.Format("Kein Eintrag zu \"{0}\" gefunden, die Auswahl bleibt unverändert.", suchtext);
+			if (treffer > 1)
+				return string.Format("{0} Treffer zu \"{1}\", der erste ist ausgewählt.", treffer, suchtext);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -213,6 +232,8 @@
 			this.chkOhneAbrechnung = new CheckEdit();
 			this.chkLager = new CheckEdit();
 			this.spinLager = new SpinEdit();
+			this.lblHinweisKunde = new Label();
+			this.lblHinweisArtikel = new Label();
 			this.SuspendLayout();
 			this.lblZeitraum.AutoSize = true;
 			this.lblZeitraum.Location = new System.Drawing.Point(11, 191);
@@ -265,8 +286,20 @@
 			this.spinLager.TabIndex = 9;
 			this.m_titleLabel.Text = "Auswahl der Lieferungen";
 			this.m_subtitleLabel.Text = "Wählen Sie Kunde, Artikel und Zeitraum der Lieferungen.";
+			// The hints quote the typed text, so an ampersand in it must show as such.
+			this.lblHinweisKunde.AutoSize = true;
+			this.lblHinweisKunde.UseMnemonic = false;
+			this.lblHinweisKunde.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblHinweisKunde.Location = new System.Drawing.Point(225, 101);
+			this.lookUpKunde.EditValueChanged += delegate { lblHinweisKunde.Text = string.Empty; };
+			this.lblHinweisArtikel.AutoSize = true;
+			this.lblHinweisArtikel.UseMnemonic = false;
+			this.lblHinweisArtikel.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblHinweisArtikel.Location = new System.Drawing.Point(225, 137);
+			this.lookUpArtikel.EditValueChanged += delegate { lblHinweisArtikel.Text = string.Empty; };
 			this.Controls.AddRange(new Control[] { lblZeitraum, edtZeit1, lblBis, edtZeit2, lblKunde, edtSearchKunde, lookUpKunde,
-				lblArtikel, edtSearchArtikel, lookUpArtikel, chkMitAbrechnung, chkOhneAbrechnung, chkLager, spinLager });
+				lblArtikel, edtSearchArtikel, lookUpArtikel, chkMitAbrechnung, chkOhneAbrechnung, chkLager, spinLager,
+				lblHinweisKunde, lblHinweisArtikel });
 			this.Name = "pageWizardWSAuswahl";
 			this.Size = new System.Drawing.Size(700, 380);
 			this.ResumeLayout(false);
